A login is rejected as a wrong user name or password whenever the server's reply contains an errors list, even if that list is empty. An empty list reports no problem, so such a login should go through. Replies that do report errors must keep failing as they do now.

The handler decides that a login has failed by asking whether an "errors" property can be found, first on the whole reply and then on its "result" element. Both checks only compare the looked-up option with null, so they test that the property is there, not that it says anything. A server that always includes the list and leaves it empty on success therefore gets UsernamePasswordSiteInvalid, which blames credentials that are correct. The comment on Invoke speaks of a reply carrying errors, and an empty list carries none.

The rule has to be the same at both levels, so I put it in one small private helper, CarriesErrors, and ask it about the document and, when present, about the result. Widening the condition in place would repeat the same type test twice inside an already long expression. I also don't want to drop either lookup, since the present code treats both positions as meaningful.

Take {"result":{"errors":[]}}: today the second lookup gives a non-null option and the login is refused; with the helper the array has length 0, the answer is false, and no credentials error is thrown. Take {"errors":[{"code":1}]}: the array has length 1, so it is refused both before and after. The relaxation is deliberately narrow: only an empty array counts as no errors. If "errors" holds a text or an object, the cast gives null and the reply still counts as a failure, because I have no ground for reading those shapes as success.

An accepted reply is not waved through blindly, as the comment on Invoke still requires the login to have left an XSRF token cookie. The exception type for real errors does not change, so callers that handle it need no adjustment. Tests should pin down an empty list at the top level and under "result", a filled list in each of those places, a non-array value, and a reply with no "errors" at all.

@@ -36,6 +36,21 @@
         internal sealed partial class LoginResponseHandler
         {
             /// <summary>
+            /// Tells whether the element reports at least one error. An empty list of errors
+            /// reports none; any other value counts as an error.
+            /// </summary>
+            private static bool CarriesErrors(IJsonDocument element)
+            {
+                var errors = JsonRuntime.TryGetPropertyUnpacked(element, "errors");
+                if (errors == null)
+                {
+                    return false;
+                }
+                var list = errors.Value as FSharp.Data.JsonValue.Array;
+                return list == null || list.elements.Length > 0;
+            }
+
+            /// <summary>
             /// A reply carrying errors (wrong user name or password) fails the login; otherwise
             /// the login must have left an XSRF token cookie for the later calls.
             /// </summary>
@@ -51,8 +66,7 @@
                     throw new TableauUnexpectedResponseFromServerException();
                 }
                 var result = JsonRuntime.TryGetPropertyPacked(document, "result");
-                if (JsonRuntime.TryGetPropertyUnpacked(document, "errors") != null
-                    || (result != null && JsonRuntime.TryGetPropertyUnpacked(result.Value, "errors") != null))
+                if (CarriesErrors(document) || (result != null && CarriesErrors(result.Value)))
                 {
                     throw new UsernamePasswordSiteInvalid();
                 }
